When a run ends, the game plays the fail sound but the music bed carries on at full level underneath it, as if nothing happened. When the player retries, the retry sound plays over a track that is still mid-loop from the failed run. The run-end moment has no audible weight, and a new run doesn't feel like a fresh start.

The music should fade out after a run ends and then stop, instead of looping silently. Toggling music back on during that pause should not bring it back. On retry, the track should start again from the top and fade in.

Today the music responds to only two things. Update builds a duck gain from the pause state (timeScale at or below 0.001) and from the clear hold (unscaled time before musicDuckUntil). It multiplies MusicBedVolume by that gain and eases the source toward the result with SmoothDamp. A fast 0.025 s attack applies when the target is below the current volume, and a 0.36 s release applies otherwise. Run end is handled only by the anonymous OnRunEnded delegate, which plays the fail clip at FailVolumeScale and does nothing to the music. PlayRetry plays the retry clip and likewise leaves the music alone.

Here is an example with the game not paused and no clear hold active. The run ends, the fail sound fires, and Update keeps computing a target of 0.3 × 1 = 0.3, so the bed stays at 0.3. If the game happens to set timeScale to zero on the end screen, the target drops only to 0.3 × 0.72 = 0.216. Either way the loop keeps going, and a retry continues from wherever the track happened to be.

I want the run end to become a music state of its own. A new runEnded flag is set when the manager reports the end of a run. While it is set, Update aims the volume at zero instead of the ducked bed level. It uses its own smoothing time, RunEndMusicFadeSeconds at 0.6 s, so the fail sound lands over a receding bed rather than an abrupt cut. I skip the pause and clear gains during that phase because they only scale a target that is already zero. With the new lines, the same example gives a target of 0 from the frame the run ends.

SmoothDamp approaches its target asymptotically, so "fade to silence" needs a floor. Once the volume reaches RunEndSilenceVolume (0.005), I snap it to 0, zero the velocity and pause the source if musicStarted is true. I then set a second flag, musicHeldForRunEnd. Pausing matters because a muted-by-volume source would keep advancing through the track. The retry would then start at an arbitrary point, and the source would keep a voice busy for nothing. With a 0.6 s smooth time, reaching 0.005 from 0.3 takes a little under two seconds by the usual critically damped estimate. That is long enough to hear as a fade and short enough to be finished by the time an end screen is read.

I considered reusing the existing duck machinery by adding a run-end gain of zero next to PauseMusicGain and ClearMusicDuckGain. That would pick the 0.025 s attack for the falling direction, which is a cut rather than a fade. It also gives no natural point to pause the source. A separate branch with its own smoothing time and an explicit hold step keeps the clear and pause ducks exactly as they are when no run has ended.

The held state must survive the music toggle. ApplySettings currently unpauses whenever music is on, there is a clip, and musicStarted is true. Without a change, toggling music off and on from an end screen would resume the track at volume zero. Update would then pause it again only if it were still in the fading branch, but after the hold it is not, so the check would not fire. I therefore make ApplySettings skip both Play and UnPause while musicHeldForRunEnd is set. It still applies the mute flag and still pauses in the off case, which is harmless on an already paused source. I also mend the comment there to say that a run-end hold keeps the source paused until a retry.

If the toggle changes while the fade is still running, runEnded is set but the hold is not. ApplySettings may unpause, the fade continues toward zero, and the hold step pauses it as usual. No extra handling is needed for that window.

The retry side needs a restart rather than an unpause. PlayRetry keeps playing the retry clip exactly as before, then calls a new private helper that only acts if runEnded is set. The helper clears both flags and resets musicDuckUntil so a stale clear hold from the old run cannot duck the fresh start. It sets the volume to 0 with zero velocity. If the track had started, it stops it and sets musicStarted to false, which rewinds it. If music is on and a clip exists, it plays again and sets musicStarted to true. From there Update sees a target of 0.3 above a volume of 0 and uses the existing 0.36 s release, so the bed fades in. If music is off at retry time, the source ends up stopped with musicStarted false. A later ApplySettings with music on then calls Play, starting from the top rather than resuming an old position. The helper runs regardless of SfxOn, since PlaySFX returning false for a disabled or missing retry clip should not leave the music silent.

Retry relies on PlayRetry being the call made when a new run begins. If some retry flow skips it, the music would stay held. That flow still has to be checked when this is wired up, but PlayRetry is the only retry hook this class exposes, so it is the right place.

The anonymous OnRunEnded delegate becomes a named HandleRunEnded method that plays the fail clip at the same scale and then sets runEnded. It keeps the discard-style parameter names because the class does not use either value. A second run-end event during a run that has already ended plays the fail clip again and sets the flag again. ConfigureMusicSource already resets the volume to the bed level with zero velocity. It now also clears the two run-end flags, so re-initialising starts from a normal playing state. This keeps the existing check that the music source sits at MusicBedVolume after Initialize valid: that path still assigns MusicBedVolume and nothing in Initialize lowers it.

I also update the file's opening description, which currently says the target is lowered only while paused and after a clear. It now states that the music fades out after a run ends and restarts on retry. I add summary comments on the new fields and constants in the same style as the existing ones.

For tests, after Initialize the volume should still equal MusicBedVolume. After raising run end and stepping Update for a couple of seconds of unscaled time, the volume should be 0, the source should not be playing, and musicHeldForRunEnd should hold. Calling ApplySettings with music on at that point should leave the source paused. Calling PlayRetry should leave the source playing from a time near zero at volume 0, and further Updates should move it back toward 0.3. A clear event before the run end should not extend a duck into the new run after retry.

Nothing public changes shape. MusicSource, SfxSource, ApplySettings, PlayUITap, PlayRetry and the public volume constants keep their names and values. HomeController's use of SfxBusVolume and UiTapVolumeScale is unaffected, and the SFX path, including the clear handling that stops the shared source, stays as it is.

@@ -3,8 +3,9 @@
  * Initialize must run first: it fills unassigned clips from Resources, sets up the music source,
  * subscribes sounds to the placement, clear, heat-ramp and run-end events, and then applies
  * settings. Each frame, Update eases the music volume toward a target that is lowered while the
- * game is paused and for a short hold after a clear sound. ApplySettings can be called again
- * whenever the music toggle changes.
+ * game is paused and for a short hold after a clear sound. When a run ends the music fades to
+ * silence and is paused; PlayRetry restarts the track from the top and lets it fade back in.
+ * ApplySettings can be called again whenever the music toggle changes.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
         private const float ClearDuckHoldSeconds = 0.22f;
         private const float MusicDuckAttackSeconds = 0.025f;
         private const float MusicDuckReleaseSeconds = 0.36f;
+        /// <summary>
+        /// SmoothDamp time used while the music fades out after a run ends; once the volume falls
+        /// to RunEndSilenceVolume the source is paused so the track does not keep running silently.
+        /// </summary>
+        private const float RunEndMusicFadeSeconds = 0.6f;
+        private const float RunEndSilenceVolume = 0.005f;
 
         [Header("Sources")]
         [SerializeField] private AudioSource musicSource;
@@ -67,6 +74,16 @@
         /// SmoothDamp's velocity state, carried between frames.
         /// </summary>
         private float musicVolumeVelocity;
+        /// <summary>
+        /// Set when the manager reports the end of a run; Update fades the music toward silence
+        /// until a retry clears it.
+        /// </summary>
+        private bool runEnded;
+        /// <summary>
+        /// Set once the run-end fade has reached silence and the source was paused, so
+        /// ApplySettings does not resume the track before the retry.
+        /// </summary>
+        private bool musicHeldForRunEnd;
 
         public AudioSource MusicSource
         {
@@ -87,7 +104,7 @@
             mgr.OnTilePlaced += delegate(Data.HeatTile _, Vector2Int __) { PlaySFX(placeClip, PlacementVolumeScale); };
             mgr.OnRegionsCleared += HandleRegionsCleared;
             mgr.OnHeatRamp += delegate() { PlaySFX(heatRampClip, HeatRampVolumeScale); };
-            mgr.OnRunEnded += delegate(string _, int __) { PlaySFX(failClip, FailVolumeScale); };
+            mgr.OnRunEnded += HandleRunEnded;
 
             // Runs last so it sees the clip that ConfigureMusicSource put on the music source.
             ApplySettings();
@@ -100,23 +117,41 @@
                 return;
             }
 
-            float duckGain = 1f;
-            // A near-zero timeScale counts as paused.
-            if (Time.timeScale <= 0.001f)
-            {
-                duckGain *= PauseMusicGain;
-            }
-            if (Time.unscaledTime < musicDuckUntil)
-            {
-                duckGain *= ClearMusicDuckGain;
-            }
-
-            float targetVolume = MusicBedVolume * duckGain;
-            // Falling volume uses the 0.025 s attack and rising volume the 0.36 s release, so
-            // ducks bite fast and recover slowly.
-            float smoothTime = targetVolume < musicSource.volume
-                ? MusicDuckAttackSeconds
-                : MusicDuckReleaseSeconds;
+            if (musicHeldForRunEnd)
+            {
+                // The run-end fade has finished and the source is paused until a retry.
+                return;
+            }
+
+            float targetVolume;
+            float smoothTime;
+            if (runEnded)
+            {
+                // After a run ends the bed fades toward silence; pause and clear ducks do not
+                // matter once the target is zero.
+                targetVolume = 0f;
+                smoothTime = RunEndMusicFadeSeconds;
+            }
+            else
+            {
+                float duckGain = 1f;
+                // A near-zero timeScale counts as paused.
+                if (Time.timeScale <= 0.001f)
+                {
+                    duckGain *= PauseMusicGain;
+                }
+                if (Time.unscaledTime < musicDuckUntil)
+                {
+                    duckGain *= ClearMusicDuckGain;
+                }
+
+                targetVolume = MusicBedVolume * duckGain;
+                // Falling volume uses the 0.025 s attack and rising volume the 0.36 s release, so
+                // ducks bite fast and recover slowly.
+                smoothTime = targetVolume < musicSource.volume
+                    ? MusicDuckAttackSeconds
+                    : MusicDuckReleaseSeconds;
+            }
             // Unscaled delta keeps the fade moving while the game is paused; the infinite max
             // speed leaves only smoothTime to limit it.
             musicSource.volume = Mathf.SmoothDamp(
@@ -126,6 +161,19 @@
                 smoothTime,
                 float.PositiveInfinity,
                 Time.unscaledDeltaTime);
+
+            if (runEnded && musicSource.volume <= RunEndSilenceVolume)
+            {
+                // SmoothDamp only approaches zero, so the fade is finished at a small floor and
+                // the source is paused instead of looping on at an inaudible level.
+                musicSource.volume = 0f;
+                musicVolumeVelocity = 0f;
+                if (musicStarted)
+                {
+                    musicSource.Pause();
+                }
+                musicHeldForRunEnd = true;
+            }
         }
 
         /// <summary>
@@ -159,9 +207,12 @@
             musicSource.playOnAwake = false;
             musicSource.loop = true;
             musicSource.spatialBlend = 0f;
-            // Starts from the bed volume with zero velocity, so Update eases from a known state.
+            // Starts from the bed volume with zero velocity and no run-end fade, so Update eases
+            // from a known state.
             musicSource.volume = MusicBedVolume;
             musicVolumeVelocity = 0f;
+            runEnded = false;
+            musicHeldForRunEnd = false;
 
             // Playback stops only when the clip actually changes; re-running with the same clip
             // leaves the current play position and musicStarted as they are.
@@ -180,8 +231,9 @@
                 bool on = LordaTixSettings.MusicOn;
                 musicSource.mute = !on;
                 // With music off, or with no clip, the source is muted and paused if it had
-                // started; a source that never started simply stays stopped.
-                if (on && musicSource.clip != null)
+                // started; a source that never started simply stays stopped. A source held after
+                // a run end stays paused until PlayRetry restarts it.
+                if (on && musicSource.clip != null && !musicHeldForRunEnd)
                 {
                     if (musicStarted)
                     {
@@ -252,7 +304,56 @@
         }
 
         public void PlayUITap() { PlaySFX(uiTapClip, UiTapVolumeScale); }
-        public void PlayRetry() { PlaySFX(retryClip, RetryVolumeScale); }
+
+        /// <summary>
+        /// Plays the retry sound and, if a run had ended, restarts the music from the top so it
+        /// fades back in for the new run.
+        /// </summary>
+        public void PlayRetry()
+        {
+            PlaySFX(retryClip, RetryVolumeScale);
+            RestartMusicAfterRunEnd();
+        }
+
+        private void HandleRunEnded(string _, int __)
+        {
+            PlaySFX(failClip, FailVolumeScale);
+            runEnded = true;
+        }
+
+        private void RestartMusicAfterRunEnd()
+        {
+            if (!runEnded)
+            {
+                return;
+            }
+
+            runEnded = false;
+            musicHeldForRunEnd = false;
+            // A clear hold left over from the old run must not duck the fresh start.
+            musicDuckUntil = 0f;
+
+            if (musicSource == null)
+            {
+                return;
+            }
+
+            // Starting from zero lets Update's release smoothing fade the bed back in.
+            musicSource.volume = 0f;
+            musicVolumeVelocity = 0f;
+            if (musicStarted)
+            {
+                // Stopping rewinds the track; with music off, ApplySettings later plays it fresh.
+                musicSource.Stop();
+                musicStarted = false;
+            }
+
+            if (LordaTixSettings.MusicOn && musicSource.clip != null)
+            {
+                musicSource.Play();
+                musicStarted = true;
+            }
+        }
 
         /// <summary>
         /// Starts at -1 so that a clear on frame 0 still plays.
